Shot trails get slower to record the longer a shot flies. Every position a projectile reports makes TrailKeeper look its container up again in the per-player dictionary and round list, then grow the line renderer by one point and write that point straight into it. Projectiles report their position continuously, so this runs for every recorded step. Recording should stay cheap: the line renderers should be updated at most once per frame no matter how many positions arrive in between. What players see on screen, including when a wormhole splits a trail, must not change.

AddTrailData is the one public entry point projectiles use. They call TrailKeeper.instance.AddTrailData(transform.position), probably on every movement step, so this is the hot path of the class. Each call reads DungeonMaster.instance.CurrentPlayer and CurrentRound, looks the player up in playerTrailsByRound, indexes the round list at CurrentRound - 1, and hands the position to the container. The container passes it to the last segment's TrailDataAndRenderer, and that does renderer.positionCount++ and then renderer.SetPosition(currentIndex, position).

There are two costs here. The lookup is small but repeated for nothing, because within one shot the player and the round do not change. The larger cost is on the renderer. Changing positionCount resizes the renderer's position buffer and marks the line for a rebuild, and it happens once per point. If several positions arrive between two rendered frames, the renderer is resized and dirtied once for each of them, although only the final state is ever drawn.

I want positions to land in plain managed storage when they arrive, and to reach the renderer in one batch per frame. TrailDataAndRenderer gets a List<Vector3> of recorded positions and a flushedCount saying how many of them the renderer already holds. AddData only appends to that list. A new Flush method sets positionCount to the list's count once, then calls SetPosition only for the indices from flushedCount up to the end, and records the new flushedCount. If nothing new arrived, Flush returns at once. The Vector2 the caller passes still converts to a Vector3 with z = 0, just as it does today when it goes straight into SetPosition, so the points stored are the same.

Something has to call Flush once per frame. TrailKeeper is a SerializedMonoBehaviour, so LateUpdate is the natural place: it runs after the Update and FixedUpdate calls that move projectiles and before rendering. The trails therefore look the same on the frame they are drawn. To avoid walking every player and every round each frame, PlayerTrailsForRound keeps an awaitingFlush flag. Its AddData returns true only when the container had nothing waiting yet, and TrailKeeper adds it to a trailsAwaitingFlush list only in that case. LateUpdate flushes what is in that list and clears it. In a normal shot the list holds one container, and on frames with no shot it is empty and LateUpdate returns straight away.

I flush at the container level, not per segment, because of BreakTrailData. A wormhole appends a new segment with its own renderer and moves currentTrailIndex on. Points recorded before the jump in the same frame are still waiting in the old segment. PlayerTrailsForRound.Flush walks all of its trailsData and flushes each one, so both the old and the new segment get their pending points. Segments with nothing new cost only a count comparison. The split keeps working as before: points after the jump go only to the new renderer, so the line still does not join the points on either side.

For the lookup, AddTrailData remembers the player and round it resolved last in activeTrailPlayer and activeTrailRound, next to the existing activeTrailData. It repeats the dictionary and list lookup only when activeTrailData is null or the current player or round differs. I reuse activeTrailData instead of adding a separate cache so that BreakTrailData keeps splitting "whichever container last received a position", as its comment says. The failure case stays too: a player with no container for the current round still fails on the same dictionary or list access as before, because that path still runs on the first call for that player and round.

One alternative the code suggests is to call SetPositions with a whole array. That would require copying the list into an array each frame, or keeping a separately grown array whose length must match positionCount. Writing only the new tail with SetPosition, which the file already uses, avoids both. Another alternative is to grow positionCount in chunks ahead of need. But the renderer draws every point up to positionCount, so the unused points would have to hold something, and that is what would change the look. I reject it.

Edge cases. Destroy on an expired container clears trailsData, so Flush on it does nothing. It could only be in the waiting list if it had received a position this frame. Expired containers are two rounds old, so that does not happen, and even then the loop would have no segments to walk. TrailDataAndRenderer.Destroy still destroys the GameObject. Unity defers that to the end of the frame, so even a pending flush before it would touch a live renderer. HideAllLines and the show methods only toggle renderer.enabled, so they do not depend on when positions arrive. Turning a trail on before that frame's LateUpdate still shows the complete line when drawn.

One real timing difference remains. Positions recorded after TrailKeeper's LateUpdate in a frame, for example by a script whose LateUpdate happens to run later, reach the renderer one frame later than now. Projectiles report their positions while moving, so this is probably never hit. Nothing in the class reads positions back from the renderer, so nothing else depends on them being written synchronously.

An example. Say a shot is on its 200th point and three more positions arrive before the next render. Today that is three increments of positionCount to 201, 202 and 203, three SetPosition calls at indices 200, 201 and 202, and three dictionary-plus-list lookups. With the new lines, the three calls only append to the list, with no lookups because player and round are unchanged. In LateUpdate, flushedCount is 200 and the count is 203, so positionCount is set once to 203 and SetPosition writes indices 200 to 202. The renderer ends up with exactly the same 203 points.

A second example, with a wormhole between the second and third of those points. The first two go to segment 0, whose list grows to 202. BreakTrailData appends segment 1, and the third point becomes index 0 there. In LateUpdate the container's Flush sets segment 0 to 202 points and segment 1 to one point. That matches what the per-point writes produce today.

A test should record a run of positions across one frame and check that after LateUpdate the renderer's positionCount and every GetPosition match the inputs in order. It should do the same across a BreakTrailData call and check that each segment holds only its own points. It should also check that a new round or a different current player makes AddTrailData switch to the right container rather than keep writing into the cached one. The header comment and the TrailDataAndRenderer summary still describe per-point writes, so I update both.

@@ -3,7 +3,8 @@
  * player an empty list of round containers and a show flag. Each round start appends a container
  * for every living player, so a player's container for round r sits at index r - 1, and it
  * destroys the trails from three rounds back. AddTrailData appends positions to the current
- * player's container for the current round. A wormhole starts a new line segment in it, and turn
+ * player's container for the current round, and LateUpdate hands whatever arrived that frame to
+ * the line renderers in one batch. A wormhole starts a new line segment in it, and turn
  * and shot events switch which single container is visible.
  */
 using System.Collections.Generic;
@@ -37,10 +38,31 @@
     /// </summary>
     private Dictionary<Player, bool> showNextTurn = new Dictionary<Player, bool>();
     private int expireTrailsAfterXRounds = 3;
+    /// <summary>
+    /// Player and round that activeTrailData was looked up for, so AddTrailData repeats the lookup
+    /// only when either changes.
+    /// </summary>
+    private Player activeTrailPlayer;
+    private int activeTrailRound;
+    /// <summary>
+    /// Containers that received positions since the last LateUpdate, each listed once.
+    /// </summary>
+    private List<PlayerTrailsForRound> trailsAwaitingFlush = new List<PlayerTrailsForRound>();
 
 
     private void Awake() {
         instance = this;
+    }
+
+    private void LateUpdate() {
+        // Positions reach the line renderers once per frame, however many were recorded.
+        if (trailsAwaitingFlush.Count == 0) {
+            return;
+        }
+        foreach (PlayerTrailsForRound trails in trailsAwaitingFlush) {
+            trails.Flush();
+        }
+        trailsAwaitingFlush.Clear();
     }
 
     private void OnEnable() {
@@ -64,10 +86,18 @@
     }
 
     public void AddTrailData(Vector2 position) {
-        // Needs a container for the current player in the current round, which
-        // AddNewRoundTrailContainers adds only for players alive at round start.
-        activeTrailData = playerTrailsByRound[DungeonMaster.instance.CurrentPlayer][DungeonMaster.instance.CurrentRound - 1];
-        activeTrailData.AddData(position);
+        Player currentPlayer = DungeonMaster.instance.CurrentPlayer;
+        int currentRound = DungeonMaster.instance.CurrentRound;
+        if (activeTrailData == null || activeTrailPlayer != currentPlayer || activeTrailRound != currentRound) {
+            // Needs a container for the current player in the current round, which
+            // AddNewRoundTrailContainers adds only for players alive at round start.
+            activeTrailData = playerTrailsByRound[currentPlayer][currentRound - 1];
+            activeTrailPlayer = currentPlayer;
+            activeTrailRound = currentRound;
+        }
+        if (activeTrailData.AddData(position)) {
+            trailsAwaitingFlush.Add(activeTrailData);
+        }
     }
 
     private void SetupForNewGame() {
@@ -155,14 +185,36 @@
         /// </summary>
         private int currentTrailIndex;
         private List<TrailDataAndRenderer> trailsData = new List<TrailDataAndRenderer>();
+        /// <summary>
+        /// True between the first AddData after a Flush and the next Flush.
+        /// </summary>
+        private bool awaitingFlush;
 
         public PlayerTrailsForRound(LineRenderer _lineRenderer) {
             AddNewTrail(_lineRenderer);
             currentTrailIndex = 0;
         }
 
-        public void AddData(Vector2 position) {
+        /// <summary>
+        /// Returns true when this is the first position since the last Flush, so the caller can
+        /// queue the container for flushing exactly once.
+        /// </summary>
+        public bool AddData(Vector2 position) {
             trailsData[currentTrailIndex].AddData(position); //always add to the last trail
+            if (awaitingFlush) {
+                return false;
+            }
+            awaitingFlush = true;
+            return true;
+        }
+
+        public void Flush() {
+            // Every segment is flushed, since a wormhole may have split the trail after earlier
+            // segments received positions this frame.
+            foreach (var trail in trailsData) {
+                trail.Flush();
+            }
+            awaitingFlush = false;
         }
 
         public void BreakTrail(LineRenderer lineRenderer) {
@@ -191,21 +243,34 @@
     }
 
     /// <summary>
-    /// One continuous line segment: each AddData grows the LineRenderer by one point and writes the
-    /// new position at currentIndex.
+    /// One continuous line segment: AddData records a position, and Flush grows the LineRenderer
+    /// once to hold every recorded position and writes only the ones it does not have yet.
     /// </summary>
     private class TrailDataAndRenderer {
         private LineRenderer renderer;
-        private int currentIndex;
+        private List<Vector3> positions = new List<Vector3>();
+        /// <summary>
+        /// How many of positions the LineRenderer already holds.
+        /// </summary>
+        private int flushedCount;
 
         public TrailDataAndRenderer(LineRenderer _renderer) {
             renderer = _renderer;
         }
 
         public void AddData(Vector2 position) {
-            renderer.positionCount++;
-            renderer.SetPosition(currentIndex, position);
-            currentIndex++;
+            positions.Add(position);
+        }
+
+        public void Flush() {
+            if (flushedCount == positions.Count) {
+                return;
+            }
+            renderer.positionCount = positions.Count;
+            for (int i = flushedCount; i < positions.Count; i++) {
+                renderer.SetPosition(i, positions[i]);
+            }
+            flushedCount = positions.Count;
         }
 
         public void SetRendererEnabled(bool isEnabled) {
